Vault property definitions whose names differ only in spaces, punctuation, non-ASCII letters or case, or that share their first 32 ASCII letters and digits, all turn into the same Graph schema property name. A schema built from them would hold duplicate names, which Graph does not accept. The caller is left to notice this and invent a replacement by hand. We need a way to get a schema property name that is guaranteed not to clash with names already handed out, still within Graph's 32-character limit. The existing name mapping must keep working exactly as it does today.

The helper class turns vault property definition names into Graph schema property names. ToSchemaPropertyName keeps only characters below 128 for which char.IsLetterOrDigit is true. It takes at most MaxSchemaPropertyNameLength (32) of them and returns null when nothing is left. ToSchemaPropertyNameWithGuidFallback uses the definition's GUID when its name yields nothing. Both work on one name at a time and know nothing about other names.

That is the gap. The mapping loses information, so distinct vault names can collapse into one. "Created by" and "Created-by" both become "Createdby". "ProjectManagerResponsibleForTheContract" and "ProjectManagerResponsibleForTheCustomer" both become "ProjectManagerResponsibleForTheC", because only the first 32 kept characters survive. Names that differ only in case also collide: ValidatePropertyWithNameExists already compares names with StringComparison.OrdinalIgnoreCase, which shows this code treats schema names as case-insensitive. Whoever builds the schema, probably the schema service, gets duplicate properties with nothing in this class to prevent it.

I want a variant that takes the names already given out and returns one that is free. It must still obey the 32-character limit and the letters-and-digits rule. A numeric suffix is the natural choice: it keeps the name readable, and it uses only characters the existing filter allows.

I will not change ToSchemaPropertyName itself. The item conversion code calls it directly, as SchemaHelpers.ToSchemaPropertyName(propertyDef.Name), to find the schema name that matches a property definition. Its result must stay stable and context-free. So the unique naming is a separate entry point, ToUniqueSchemaPropertyName, which takes the raw name plus an ICollection<string> of taken names. There is also a matching extension, ToUniqueSchemaPropertyNameWithGuidFallback, on PropertyDef.

Both new methods feed their base name into one private routine, MakeUniqueSchemaPropertyName, so the suffix logic exists once. The extension reuses ToSchemaPropertyNameWithGuidFallback for its base name. The null handling for a missing definition and the GUID fallback therefore stay exactly as they are.

The routine starts from the base name and, while it is taken, tries suffix numbers counting up from 2. For each number it formats the digits with CultureInfo.InvariantCulture. It cuts the stem to the smaller of the base name's length and 32 minus the suffix length, so the candidate never exceeds the limit. The suffix is always applied to the original base name, never to an earlier candidate. That avoids outcomes like "Name23" and keeps the count readable. The chosen name is then added to the collection. A caller can pass the same collection for every definition in a loop and get distinct names without keeping its own bookkeeping.

Two short examples. With "Createdby" already taken, "Created by" gives "Createdby" today; with the new method it gives "Createdby2", and a third colliding name gives "Createdby3". For the long name above, today's result is "ProjectManagerResponsibleForTheC", which is 32 characters. Once that is taken, the stem is cut to 31 characters and the result is "ProjectManagerResponsibleForThe2", still exactly 32.

The "is it taken" check has to match how names are looked up. Otherwise a name could pass as free yet collide in Graph, or in ValidatePropertyWithNameExists. I put the ordinal case-insensitive comparison into a small helper, IsSameSchemaPropertyName. I use it both for the taken-check and inside ValidatePropertyWithNameExists. That method's behaviour does not change, since it is the same string.Equals call with the same comparison. The point is that lookup and uniqueness can no longer drift apart.

I scan the collection with Any instead of calling Contains. The caller's collection may be a HashSet built with the default, case-sensitive comparer, and Contains would then miss "createdBy" against "CreatedBy". A linear scan costs little for the few hundred properties a vault has.

Edge cases. When the base name is null, because no valid character is left, or for a null definition, the routine returns null and records nothing. That mirrors the existing methods. A null collection is treated as "nothing taken": the base name comes back unchanged and nothing is recorded, so the method degrades to the plain mapping instead of throwing. The file's style elsewhere is to return null or a plain result rather than throw. A read-only collection would throw on Add; the doc comment says the name is added, so that is the caller's contract. The loop always ends, because the iterations keep producing new candidates and a finite collection cannot hold all of them.

The only outside-visible effects are the two new public methods and the two imports they need, System.Collections.Generic and System.Globalization. ToSchemaPropertyName, ToSchemaPropertyNameWithGuidFallback, the type and value mappings and both Validate methods return exactly what they return today. The conversion service's calls compile and behave as before.

Tests should cover several cases:
- A free name is returned unchanged and recorded.
- A collision yields the 2 suffix, and repeated collisions count up.
- A case-only collision against a set with a case-sensitive comparer is still detected.
- A 32-character base name is shortened so the suffixed result stays at 32 characters.
- A two-digit suffix shortens the stem by two.
- Names with no valid characters return null without touching the collection.
- The PropertyDef extension falls back to the GUID and makes that unique too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MFilesAPI;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Makes a schema property name as ToSchemaPropertyName does, but one that is not yet in
+        /// takenNames, compared without regard to case. A taken name gets the lowest free number
+        /// from 2 up appended, its stem shortened so the whole stays within 32 characters. The name
+        /// found is added to takenNames; a null takenNames counts as empty and is not written to.
+        /// Returns null when no valid character is left.
+        /// </summary>
+        public static string ToUniqueSchemaPropertyName(string name, ICollection<string> takenNames)
+        {
+            return MakeUniqueSchemaPropertyName(ToSchemaPropertyName(name), takenNames);
+        }
+
+        /// <summary>
         /// The schema property name of the property definition; its GUID serves when its name leaves
         /// no valid character.
         /// </summary>
@@ -42,6 +56,15 @@
                 return null;
 
             return ToSchemaPropertyName(propertyDef.Name) ?? ToSchemaPropertyName(propertyDef.GUID);
+        }
+
+        /// <summary>
+        /// The schema property name of the property definition, with its GUID as fallback, made
+        /// unique against takenNames as ToUniqueSchemaPropertyName does.
+        /// </summary>
+        public static string ToUniqueSchemaPropertyNameWithGuidFallback(this PropertyDef propertyDef, ICollection<string> takenNames)
+        {
+            return MakeUniqueSchemaPropertyName(propertyDef.ToSchemaPropertyNameWithGuidFallback(), takenNames);
         }
 
         /// <summary>
@@ -113,8 +136,45 @@
         /// </summary>
         public static bool ValidatePropertyWithNameExists(Schema schema, string name, out Property property)
         {
-            property = schema?.Properties?.FirstOrDefault(p => string.Equals(p?.Name, name, StringComparison.OrdinalIgnoreCase));
+            property = schema?.Properties?.FirstOrDefault(p => IsSameSchemaPropertyName(p?.Name, name));
             return property != null;
+        }
+
+        /// <summary>
+        /// Appends the lowest free number from 2 up to the base name until no taken name matches it,
+        /// keeping the result within 32 characters, and records the result in takenNames.
+        /// </summary>
+        private static string MakeUniqueSchemaPropertyName(string baseName, ICollection<string> takenNames)
+        {
+            if (baseName == null || takenNames == null)
+                return baseName;
+
+            var candidate = baseName;
+            for (var number = 2; IsSchemaPropertyNameTaken(candidate, takenNames); number++)
+            {
+                var suffix = number.ToString(CultureInfo.InvariantCulture);
+                var stemLength = Math.Min(baseName.Length, MaxSchemaPropertyNameLength - suffix.Length);
+                candidate = baseName.Substring(0, stemLength) + suffix;
+            }
+
+            takenNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Whether any of the taken names matches the candidate, whatever its case.
+        /// </summary>
+        private static bool IsSchemaPropertyNameTaken(string candidate, ICollection<string> takenNames)
+        {
+            return takenNames.Any(taken => IsSameSchemaPropertyName(taken, candidate));
+        }
+
+        /// <summary>
+        /// Schema property names are compared without regard to case.
+        /// </summary>
+        private static bool IsSameSchemaPropertyName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
